When the component user control in the general settings is rejected, the error often points the user the wrong way. A reference that resolves to nothing, or to an object that is not a user control, is reported as if no control had been chosen. A required property that exists under different casing is listed as plainly missing. Each failure should say what is actually wrong: nothing chosen, object not found, or wrong kind of object, with its name and type. A casing mismatch should show the name the control defines. What passes or fails validation must not change.

ValidateSelectedUserControl resolves the reference and casts the result to UserControl in a single expression, r?.GetKBObject(model) as UserControl. Three different situations collapse into the same null there: no reference at all, a reference that resolves to no object, and a reference to an object of some other type. The branch that follows knows only that uc is null, so it always reports Messages.ComponentUserControlCannotBeEmpty. That text is right for the first situation and misleading for the other two, because the user has chosen something and is told the choice is empty.

The second weak spot is the list of missing properties. The comparison prop.Name != p is an ordinal, case-sensitive one, so a control that defines "open" does not satisfy the required name "Open". Rejecting it is the existing rule and I have no reason to relax it, since whatever later uses the control probably looks the property up by its exact name. But the message then says "Open" is missing while the user looks at a control that seems to have it. Nothing in the text hints that the casing is the trouble.

For the first problem I keep the resolved object in its own variable, selected, and derive uc from it with the same cast. The condition uc == null stays as the single gate, so exactly the same inputs are refused and each still gets one error and a false result. Only the text is chosen differently, by a small private method that takes the reference and the resolved object. I prefer that to three separate early returns in the validator, which would repeat the steps of building an OutputError, adding it and returning false for every case.

The order inside that method matters. It tests r for null first and returns the existing empty-control message, so that case reads as it does today. Then it tests selected for null and says the reference leads to no object in the model. What remains is an object that exists and is not a UserControl, and there the message can name it by its qualified name and give its type through GetType().Name. A reference to a procedure called LoadCustomer, for example, produces the empty-control error under the present lines; under the new ones it reads "The component user control must be a user control, but 'LoadCustomer' is of type Procedure.", assuming the class behind a procedure is called Procedure.

One edge needs care: a reference object may be non-null and yet carry no target, if the property editor clears a value that way. I have not established whether that happens. Such a reference would now get the not-found text instead of the empty one, so I word it to be true in both situations: it says that the setting does not refer to an existing object and asks for an existing user control. It does not claim that something was deleted.

For the casing problem I collect the defined property names once into a list and keep the exact-match test through Contains, which for strings is the same ordinal comparison as before. Each required name that fails it goes through a second private method that looks for a defined name equal under StringComparison.OrdinalIgnoreCase. Without such a name, the required name comes back unchanged, so a control defining only Title and Icon still yields "Open, ShowBorders". If the control also defines "open", the present lines still yield "Open, ShowBorders", while the new ones yield "Open (defined as 'open'), ShowBorders". That string feeds the same resource format and the same join, so the sentence around it stays as it is. The result is materialised with ToList, and the later Any and Join work on a list instead of running the query twice.

The two new sentences live as private constants in this class. The existing texts come from Messages, and that would be the natural home if these need translating, but adding entries there reaches beyond this class. Keeping them together at the top makes a later move easy. The cost is that they appear in English whatever language the resources use.

The method keeps its signature and its boolean meaning. The attribute nodes in the web panel builder pass their ComponentUserControl and branch on the negated result, so they need no change and simply hand the user a more precise error. The comment at the top of the source also gains a sentence on the distinction, since it describes what the validator reports.

Tests should pin the three selection failures separately, each with a false result and exactly one error: a null reference with the existing text, an unresolvable reference with the not-found text, and another kind of object with its name and type. For the properties, a control with all required names must still pass with no messages, a truly absent name must appear bare, and a name differing only in case must still fail and show both spellings.

@@ -2,7 +2,9 @@
  * Checks and defaults the user control chosen for the general settings component property.
  * ValidateSelectedUserControl resolves the reference in a model. If it is not a user control, or
  * it lacks any name in RequiredProperties, the method adds an error to the messages and returns
- * false. The static constructor fills that list and the shared Instance. The nested default
+ * false. The error tells apart an empty choice, an object that is not found and an object of
+ * another type, and it points out required names that are defined with different casing.
+ * The static constructor fills RequiredProperties and the shared Instance. The nested default
  * resolver looks up a control by a fixed qualified name.
  */
 using Artech.Architecture.Common.Objects;
@@ -14,6 +16,7 @@
 using Artech.Genexus.Common.Resolvers;
 using LanviRa.Utils;
 using LanviRa.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,23 +25,32 @@
 {
 	public partial class GeneralSettingsComponentUserControlProperty : Property<KBObjectReference>
 	{
+		private const string SelectedObjectNotFoundMessage =
+			"The component user control does not refer to an object that exists in the model. Select an existing user control.";
+		private const string SelectedObjectIsNotUserControlMessage =
+			"The component user control must be a user control, but '{0}' is of type {1}.";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool ValidateSelectedUserControl(KBObjectReference r, KBModel model, OutputMessages messages, IPosition position)
 		{
-			// A null reference and a reference to any object that is not a UserControl both give
-			// null here, and so both get the empty-control error.
-			UserControl uc = r?.GetKBObject(model) as UserControl;
+			// The resolved object is kept apart from the cast, so that the error can tell a
+			// reference that leads nowhere from one to an object of another type.
+			KBObject selected = r?.GetKBObject(model);
+			UserControl uc = selected as UserControl;
 
 			if (uc == null)
 			{
-				OutputError error = new OutputError(Messages.ComponentUserControlCannotBeEmpty, MessageLevel.Error, position);
+				OutputError error = new OutputError(DescribeSelectionError(r, selected), MessageLevel.Error, position);
 				messages.Add(error);
 				return false;
 			}
 
+			List<string> definedNames = uc.GetDefinition().GetPropertiesDefinition().Select(prop => prop.Name).ToList();
+
 			// Keeps each required name that no defined property matches. For example, a control
 			// that defines only Title and Icon yields "Open, ShowBorders" in the error message.
-			IEnumerable<string> missingProperties = from p in RequiredProperties where uc.GetDefinition().GetPropertiesDefinition().All(prop => prop.Name != p) select p;
+			// If it also defines "open", the first entry becomes "Open (defined as 'open')".
+			List<string> missingProperties = (from p in RequiredProperties where !definedNames.Contains(p) select DescribeMissingProperty(p, definedNames)).ToList();
 
 			if (missingProperties.Any())
 			{
@@ -50,6 +62,26 @@
 			}
 
 			return true;
+		}
+
+		// Gives the error text for a selection that did not resolve to a UserControl.
+		private static string DescribeSelectionError(KBObjectReference r, KBObject selected)
+		{
+			if (r == null)
+				return Messages.ComponentUserControlCannotBeEmpty;
+
+			if (selected == null)
+				return SelectedObjectNotFoundMessage;
+
+			return string.Format(SelectedObjectIsNotUserControlMessage, selected.QualifiedName, selected.GetType().Name);
+		}
+
+		// Adds the defined spelling when the control has the property with different casing.
+		private static string DescribeMissingProperty(string requiredName, List<string> definedNames)
+		{
+			string definedName = definedNames.FirstOrDefault(name => string.Equals(name, requiredName, StringComparison.OrdinalIgnoreCase));
+
+			return definedName == null ? requiredName : string.Format("{0} (defined as '{1}')", requiredName, definedName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
